The printed loan and the printed annuity subsidy show an amount but not the usable area it was computed from. The area counted can differ from the real one: it is capped for the loan, and the subsidy does not always use the actual area either. An applicant therefore cannot reproduce the figures. Both descriptions should state the area that was counted, and the actual area as well when the two differ. The loan description should also give the amount per m². The amounts themselves must not change, and a basis that does not lead to the printed loan must not appear.

The Darlehen item ends its description with the interest rate for years 26 to 35 and then passes the result of GetDarlehen as the amount. Nothing around that call says how the amount comes about. GetDarlehen multiplies an area by the Betrag of the chosen Grundverbrauch entry, but both factors are gone once the product is stored in DarlehensBetrag. The reader of the printout gets a total without its basis.

The subsidy has a similar gap. Zuschuesse prints the term and ZuschussFaktor per m², so one factor is there, but the area is not. That is the more confusing case, because GetZuschuss takes Stichtag.Nutzflaeche only when LaufzeitZuschuss is 5 and the area is within FoerderbareNutzflaeche. In every other case it takes FoerderbareNutzflaeche, even when the home is smaller. Someone who multiplies the printed factor by the real area can therefore arrive at a different figure.

Take a cap of 100 m², an actual area of 120 m² and an amount of 660 per m². The loan is 66000 today, and the description mentions neither 100 nor 660. With the new line the amount is still 66000, and the text adds a counted area of 100 m², the actual 120 m² in brackets, and the 660 per m² as formatted by Format.Betrag. For the subsidy, take 90 m² with the same cap. The result is 207 for 5 years and 150 for 8 years, before and after. The 5-year text now names 90 m² alone, while the 8-year text names 100 m² with the actual 90 m² beside it.

For the loan I could work the area out again inside Darlehen, next to the text. That would repeat the cap rule in a second place, and the two could drift apart. It would also look up the Grundverbrauch entry from the printing code, possibly in situations where GetDarlehen never reaches that lookup. I prefer to let GetDarlehen keep the two factors it has just used, in darlehensFlaeche and darlehensSatz, and to compute the product from exactly those values.

Remembered factors can become stale, because GetDarlehen also has paths that do not set them, such as returning an amount that is already stored. Darlehen therefore prints the basis only when the amount is positive and equals darlehensSatz times darlehensFlaeche. Both are decimals and the product is formed from the same operands, so a freshly computed amount compares equal without any tolerance. An amount of zero keeps the description it has today.

The same check matters for inheritance. FoerderVorlage_36 derives from FoerderVorlage_29, and GetDarlehen is an override that a subclass can override again. If a subclass computes its loan by another rule, the factors stay at zero or do not multiply to its amount, and the line is left out instead of claiming a wrong basis. Where the subclass uses the inherited calculation and the inherited properties, it gets the additional text too, which is what I want. Whether FoerderVorlage_36 replaces any of these members still has to be checked.

For the subsidy no remembered state is needed. The choice of area depends only on LaufzeitZuschuss, Stichtag.Nutzflaeche and FoerderbareNutzflaeche, so I move it into a private property, ZuschussFlaeche, that both GetZuschuss and Zuschuesse read. The condition stays the same, including the inclusive comparison at the cap. GetZuschuss still returns 0 when GetDarlehen returns 0, and it reads the area only after that check. I do not touch the rule that the 8-year term always counts the full cap; the printout merely makes it visible.

The wording for the area is shared by both items, so one small helper, GetFlaechenText, builds it. It adds the actual area only when it differs from the counted one, so the ordinary case stays short. The format 0.## drops needless zeros and shows at most two decimals. An area with more decimals is rounded in the text only, never in the calculation.

In Darlehen the amount has to be known before the description is finished, so GetDarlehen now runs before data.ToString. ResetDarlehensbetrag still comes directly before it, and I adapt the comment there because the reset now precedes the computation instead of the printing. The subsidy text has no trailing line break, so its new line starts with one. Both descriptions grow by one line, so the report layout probably deserves a look with a full page.

Tests should pin down the unchanged amounts first, then the texts. Useful loan cases are an area below, exactly at and above the cap, where only the last shows two areas. An income over the limit should yield no basis line. For the subsidy, 90 m² under a cap of 100 m² should be checked with both terms, and a subclass that returns a different loan amount should print no basis.

@@ -31,6 +31,10 @@
 		private Konditionen darlehenZinsen = null;
 		private Konditionen darlehenRaten = null;
 
+		// Area and amount per m² that GetDarlehen used for its last computed loan.
+		private decimal darlehensFlaeche = 0.0m;
+		private decimal darlehensSatz = 0.0m;
+
 		private WbfDarlehenCollection wbfCol;
 		#endregion Member
 
@@ -54,9 +58,17 @@
                         "3,5", "5,5"));
 					data.Append(String.Format("\t26. bis 35. Jahr {0} %\n", "6,0"));
 					// GetDarlehen returns any stored DarlehensBetrag other than -1, so the reset
-					// comes immediately before the amount is printed.
+					// comes immediately before the amount is computed.
 					ResetDarlehensbetrag();
-					item = new PrintableItem("Direktdarlehen der Tiroler WBF", data.ToString(), GetDarlehen() );
+					decimal betrag = GetDarlehen();
+					// The basis is printed only if it leads to the printed amount. A subclass may
+					// compute its loan differently.
+					if (betrag > 0.0m && betrag == darlehensSatz * darlehensFlaeche)
+					{
+						data.Append(String.Format("\t{0}, {1} pro m²\n", 
+                            GetFlaechenText(darlehensFlaeche), Format.Betrag(darlehensSatz, 2)));
+					}
+					item = new PrintableItem("Direktdarlehen der Tiroler WBF", data.ToString(), betrag);
 					results = new IPrintableItem[1];
 					results[0] = item;
 				}
@@ -327,6 +339,7 @@
 					data = new StringBuilder();
 					results = new IPrintableItem[1];
 					data.Append(String.Format("\t{0} Jahre Laufzeit, {1} pro m²", LaufzeitZuschuss.ToString(), Format.Betrag(ZuschussFaktor, 2)));
+					data.Append(String.Format("\n\t{0}", GetFlaechenText(ZuschussFlaeche)));
 					item = new PrintableItem("Annuitätenzuschuss Tiroler WBF", data.ToString(), GetZuschuss() );
 					results[0] = item;
 				}
@@ -361,7 +374,10 @@
 				{
 					result = Stichtag.Nutzflaeche;
 				}
-				dbetrag = GrundverbrauchCollection[Grundverbrauch].Betrag * result;
+				// Both factors are kept so that Darlehen can print the basis of the amount.
+				darlehensFlaeche = result;
+				darlehensSatz = GrundverbrauchCollection[Grundverbrauch].Betrag;
+				dbetrag = darlehensSatz * darlehensFlaeche;
 			}
 			// When income is over the limit or no persons are set, 0 is stored here. Later calls
 			// then return 0 until the value is reset.
@@ -485,26 +501,43 @@
 			return result;
 		}
 
-		public decimal GetZuschuss()
-		{
-			decimal result = 0.0m;
-			decimal max = 0.0m;
-			// No loan means no subsidy. The call also writes DarlehensBetrag as a side effect of
-			// GetDarlehen.
-			if (GetDarlehen() != 0.0m)
-			{
+		private decimal ZuschussFlaeche
+		{
+			get
+			{
+				decimal result = FoerderbareNutzflaeche;
+
 				// Only the 5-year term uses the actual area when it is within the cap. The 8-year
 				// term always uses the cap: with a 100 m² cap, 90 m² gives 207 at 5 years but 150
 				// at 8 years.
 				if (LaufzeitZuschuss == 5 && Stichtag.Nutzflaeche <= FoerderbareNutzflaeche)
 				{
-					max = Stichtag.Nutzflaeche;
-				}
-				else
-				{
-					max = FoerderbareNutzflaeche;
-				}
-				result = max * ZuschussFaktor;
+					result = Stichtag.Nutzflaeche;
+				}
+				return result;
+			}
+		}
+
+		private string GetFlaechenText(decimal flaeche)
+		{
+			string result = String.Format("Geförderte Nutzfläche: {0:0.##} m²", flaeche);
+
+			// The actual area is named only when it differs from the counted one.
+			if (flaeche != Stichtag.Nutzflaeche)
+			{
+				result += String.Format(" (tatsächlich {0:0.##} m²)", Stichtag.Nutzflaeche);
+			}
+			return result;
+		}
+
+		public decimal GetZuschuss()
+		{
+			decimal result = 0.0m;
+			// No loan means no subsidy. The call also writes DarlehensBetrag as a side effect of
+			// GetDarlehen.
+			if (GetDarlehen() != 0.0m)
+			{
+				result = ZuschussFlaeche * ZuschussFaktor;
 			}
 			return result;
 		}
